The traverse, correction and setup import methods are harder to follow than what they do. The same compile-time condition is closed and reopened around neighbouring statements, and in one method opened again inside a region it already covers. The closure decision is nested two deep, the correction and setup lookups wrap their whole body in an ID check, and the method building a traverse result also assembles the Helmert transformation inline. Simplify this so each condition is stated once and each method reads straight down. Imported data, log messages and behaviour for callers must stay the same.

I start from what makes these methods slow to read. None of them does anything complicated, but each one makes me track more conditions than it has. The OTHER_DOMAIN_VERSION symbol is the worst offender: it is tested over and over for statements that sit side by side, so I keep checking whether some line between two regions belongs to both builds. Usually nothing does.

In CreateTPSTraverseApplication the assignments of ID, Name and Type each have their own region. The processed timestamp and the linear error then go the other way round: the runtime check is always compiled and only the assignment inside it is conditional. Without the symbol that leaves two if statements with empty bodies. The Parameter assignment follows in yet another region. Everything from ID to Parameter therefore matters only when the symbol is defined, and one region can say so.

CreateTPSTraverseParameter is odder still. The whole method is already inside an OTHER_DOMAIN_VERSION region, as the closing directive after its brace shows, yet every statement in it, the return included, tests the symbol again. The inner tests can never be false where they are reached. Dropping them leaves the same compiled method when the symbol is defined and no method at all when it is not.

GetAndProcessTPSTraverseApplication has the milder form: the lookup, the creation on a miss and the station processing are three adjacent regions. They share the retValue local, so they only make sense together. Joining them into one region states that dependency and keeps the order of lookup, creation and station processing.

The closure decision in CreateTPSTraverseResult has three outcomes but is written as an if with another if inside it and an else far below. I prefer to put the absent flag first, since that is the one case handled in both builds, and follow it with an else-if for a closed traverse. That second arm exists only to call ProcessClosedTraverse, so the whole arm can live under the symbol instead of being a block that is empty in one build.

Concrete values help here. With ClosureSpecified false, the present code goes to the else and calls ProcessUnadjustedTraverse; the new code takes the first branch and makes the same call. With ClosureSpecified true and Closure false, the present code enters the outer block, fails the inner test and calls nothing; the new code skips the first branch, fails the else-if and also calls nothing. With both true, ProcessClosedTraverse runs if the symbol is defined, in both versions. The comment above the decision, that a present but false flag runs neither branch, stays accurate.

There is one thing I deliberately leave alone. ProcessClosedTraverse takes a TPSTraverseResult, while the local here is declared as ITPSTraverseResult. A build with the symbol defined probably needs that settled, but it is a question of types between two places and not one of tangled logic. I pass exactly the same arguments as today and do not hide the mismatch behind a cast.

The Helmert part is the longest stretch of the result method and has its own concern: rotation, shift, scale, and then storing the transformation. The surrounding code already has the convention I want, in ProcessUnadjustedTraverse and ProcessClosedTraverse, which receive the traverse element and the result and fill the latter. A private ProcessTraverseHelmertTransition with the same shape fits beside them, and the result method then only says when it applies.

I considered having the helper return a Helmert2D instead. That looks neater at first, but the cofactor feeds both the Scale of the transformation and the VarianceCovariance of the result. Returning only the transformation would force a second CofactorSpecified check in the caller, which creates the duplication I am trying to remove. Passing the result in keeps that check single and lets the existing comment about one input driving two outputs stay next to both assignments.

As an example, take a traverse that reaches this block with DeltaX given as 3, DeltaY absent, no rotation and a Cofactor of 1.0002. Today Rotation and Shift are left untouched, because the shift needs both deltas, and Scale becomes 1.0002. With the symbol defined, VarianceCovariance also becomes 1.0002 and the transformation is stored in Helmert. The helper evaluates the same checks in the same order, so it gives the same values. The transformation is still computed in a build without the symbol, so a unit conversion that fails there today would go on failing in the same way.

GetAndProcessTPSCorrection wraps its real work in a non-empty ID check and puts the return of null at the very bottom, far from the comment that explains it. Turning the check round lets the null return sit directly under that comment. An empty uniqueID still gives null, and an ID such as "C1" seen twice still creates and registers one TPSCorrection the first time and processes the same instance the second time. The returned value is assigned to TPSCorrectionInstrumentDetails.TPSCorrection, so null has to remain the answer for a missing ID.

GetAndProcessTPSInstrumentSetup gets the same treatment, and the ReSharper suppression that excused its nesting loses its reason to exist. The tempting mistake is to return after the log message when the setup is not found. Today ProcessTPSInstrumentSetup is called even then, and the comment says so explicitly. Whether that call ought to happen with a null setup is a separate question about behaviour, so I keep the call, the comment and the log text with its arguments.

I leave the signatures of all the existing methods as they are, so the survey import goes on calling the correction, setup and traverse methods as it does now. The new helper is private and has one caller. Since the class is partial, I choose a specific name so that it is unlikely to clash with a member in another part; a build will confirm that.

For tests, the useful ones pin down outcomes and not structure: the three closure combinations, a traverse with only one delta, a cofactor reaching the results it feeds, a correction without an ID giving null, a repeated correction ID giving one instance, and an unknown setup ID still being logged and passed on. The directive changes are best checked by compiling with and without the symbol, keeping in mind that the build with it may already have the type problem mentioned above.

@@ -157,27 +157,17 @@
             var retValue = new TPSTraverseApplication();
 #if OTHER_DOMAIN_VERSION
             retValue.ID = hexagonTraverseResults.TravID;
-#endif
-#if OTHER_DOMAIN_VERSION
             retValue.Name = hexagonTraverseResults.TravName;
-#endif
-#if OTHER_DOMAIN_VERSION
             retValue.Type = hexagonTraverseResults.type.ToString();
-#endif
             if (hexagonTraverseResults.processedDateTimeSpecified)
             {
                 // The processed timestamp is read as local time.
-#if OTHER_DOMAIN_VERSION
                 retValue.Processed = hexagonTraverseResults.processedDateTime.ToDateTime(DateTimeKind.Local);
-#endif
             }
             if (hexagonTraverseResults.LinearErrorSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 retValue.LengthOfError = hexagonTraverseResults.LinearError.ToDistance(LinearUnit);
-#endif
-            }
-#if OTHER_DOMAIN_VERSION
+            }
             retValue.Parameter = CreateTPSTraverseParameter(hexagonTraverseResults);
 #endif
             retValue.Result = CreateTPSTraverseResult(hexagonTraverseResults);
@@ -190,23 +180,13 @@
         {
             // The parameter object is seeded from the shared settings before the file values
             // overwrite its fields.
-#if OTHER_DOMAIN_VERSION
             var retValue = new TPSTraverseParameter(tpsSettings);
-#endif
-#if OTHER_DOMAIN_VERSION
             retValue.HzAdjustmentMethod =
              Conversion.ParseTraverseHorizontalAngleAdjustmentMethod(
               hexagonTraverseResults.TravHzAdjustMethod.ToString());
-#endif
-#if OTHER_DOMAIN_VERSION
             retValue.AngleBalanceMethod = Conversion.ParseTraverseBalanceMethod(hexagonTraverseResults.TravAngleBalance);
-#endif
-#if OTHER_DOMAIN_VERSION
             retValue.AdjustedTraverse = hexagonTraverseResults.TravAdjust.ToBoolean();
-#endif
-#if OTHER_DOMAIN_VERSION
             return retValue;
-#endif
         }
 #endif
 
@@ -216,19 +196,16 @@
             ITPSTraverseResult retValue = new TPSTraverseResult();
             // When the closure flag is present but false, neither branch runs and the result keeps
             // its default values. Only a file with no closure flag is treated as unadjusted.
-            if (hexagonTraverseResults.ClosureSpecified)
-            {
-                if (hexagonTraverseResults.Closure)
-                {
-#if OTHER_DOMAIN_VERSION
-                    ProcessClosedTraverse(hexagonTraverseResults, retValue);
-#endif
-                }
-            }
-            else
+            if (!hexagonTraverseResults.ClosureSpecified)
             {
                 ProcessUnadjustedTraverse(hexagonTraverseResults, retValue);
             }
+#if OTHER_DOMAIN_VERSION
+            else if (hexagonTraverseResults.Closure)
+            {
+                ProcessClosedTraverse(hexagonTraverseResults, retValue);
+            }
+#endif
 
             // Both values must be real numbers before scaling; a NaN in either leaves the per-unit
             // errors unscaled. Only a closed traverse, or one with no closure flag at all, sets
@@ -250,33 +227,49 @@
             {
                 // Due to excessive entities in LandXml, by default Traverse persisted only by 
                 // adjusted values.
-                var transition = new Helmert2D();
-                if (hexagonTraverseResults.RotationSpecified)
-                {
-                    transition.Rotation = hexagonTraverseResults.Rotation.ToAngle(AngularUnit);
-                }
-                // The shift is set only when both deltas are present. With just one of them, the
-                // transformation keeps its default shift.
-                if (hexagonTraverseResults.DeltaXSpecified && hexagonTraverseResults.DeltaYSpecified)
-                {
-                    transition.Shift =
-                     new Vector2D(hexagonTraverseResults.DeltaX.ToDistance(LinearUnit),
-                      hexagonTraverseResults.DeltaY.ToDistance(LinearUnit));
-                }
-                if (hexagonTraverseResults.CofactorSpecified)
-                {
-                    // The cofactor goes into both the Helmert scale and the variance-covariance
-                    // value, so one input drives two outputs.
-                    transition.Scale = hexagonTraverseResults.Cofactor;
-#if OTHER_DOMAIN_VERSION
-                    retValue.VarianceCovariance = hexagonTraverseResults.Cofactor;
-#endif
-                }
-#if OTHER_DOMAIN_VERSION
-                retValue.Helmert = transition;
-#endif
+                ProcessTraverseHelmertTransition(hexagonTraverseResults, retValue);
             }
             return retValue;
+        }
+
+        /// <summary>
+        ///     Fills the Helmert transformation of the traverse result.
+        /// </summary>
+        /// <param name="hexagonTraverseResults">
+        ///     The hexagon traverse results.
+        /// </param>
+        /// <param name="traverseResult">
+        ///     The traverse result to fill.
+        /// </param>
+        private void
+        ProcessTraverseHelmertTransition(HexagonLandXMLApplicationResultsApplicationTraverse hexagonTraverseResults,
+            ITPSTraverseResult traverseResult)
+        {
+            var transition = new Helmert2D();
+            if (hexagonTraverseResults.RotationSpecified)
+            {
+                transition.Rotation = hexagonTraverseResults.Rotation.ToAngle(AngularUnit);
+            }
+            // The shift is set only when both deltas are present. With just one of them, the
+            // transformation keeps its default shift.
+            if (hexagonTraverseResults.DeltaXSpecified && hexagonTraverseResults.DeltaYSpecified)
+            {
+                transition.Shift =
+                 new Vector2D(hexagonTraverseResults.DeltaX.ToDistance(LinearUnit),
+                  hexagonTraverseResults.DeltaY.ToDistance(LinearUnit));
+            }
+            if (hexagonTraverseResults.CofactorSpecified)
+            {
+                // The cofactor goes into both the Helmert scale and the variance-covariance
+                // value, so one input drives two outputs.
+                transition.Scale = hexagonTraverseResults.Cofactor;
+#if OTHER_DOMAIN_VERSION
+                traverseResult.VarianceCovariance = hexagonTraverseResults.Cofactor;
+#endif
+            }
+#if OTHER_DOMAIN_VERSION
+            traverseResult.Helmert = transition;
+#endif
         }
 
         /// <summary>
@@ -331,22 +324,22 @@
         private TPSCorrection
         GetAndProcessTPSCorrection(HexagonLandXMLSurveyTPSCorrection hexagonTpsCorrection)
         {
-            TPSCorrection retValue;
             // A correction with no unique ID is not registered and returns null, so callers must
             // handle null.
-            if (!string.IsNullOrEmpty(hexagonTpsCorrection.uniqueID))
-            {
-                // Corrections are reused by unique ID, so a repeated ID updates the same instance
-                // instead of creating a duplicate.
-                if (!TPSCorrections.TryGetValue(hexagonTpsCorrection.uniqueID, out retValue))
-                {
-                    retValue = new TPSCorrection();
-                    TPSCorrections.AddChecked(hexagonTpsCorrection.uniqueID, retValue);
-                }
-                ProcessTPSCorrection(retValue, hexagonTpsCorrection);
-                return retValue;
-            }
-            return null;
+            if (string.IsNullOrEmpty(hexagonTpsCorrection.uniqueID))
+            {
+                return null;
+            }
+            TPSCorrection retValue;
+            // Corrections are reused by unique ID, so a repeated ID updates the same instance
+            // instead of creating a duplicate.
+            if (!TPSCorrections.TryGetValue(hexagonTpsCorrection.uniqueID, out retValue))
+            {
+                retValue = new TPSCorrection();
+                TPSCorrections.AddChecked(hexagonTpsCorrection.uniqueID, retValue);
+            }
+            ProcessTPSCorrection(retValue, hexagonTpsCorrection);
+            return retValue;
         }
 
         /// <summary>
@@ -357,19 +350,19 @@
         /// </param>
         private void GetAndProcessTPSInstrumentSetup(HexagonLandXMLSurveyInstrumentSetup hexagonInstrumentSetup)
         {
+            if (string.IsNullOrEmpty(hexagonInstrumentSetup.uniqueID))
+            {
+                return;
+            }
             TPSInstrumentSetup retValue;
-            // ReSharper disable once InvertIf
-            if (!string.IsNullOrEmpty(hexagonInstrumentSetup.uniqueID))
-            {
-                if (!TPSInstrumentSetups.TryGetValue(hexagonInstrumentSetup.uniqueID, out retValue))
-                {
-                    Logger.Info(CultureInfo.InvariantCulture, "InstrumentSetup {0} is not provided",
-                        hexagonInstrumentSetup, hexagonInstrumentSetup.uniqueID);
-                }
-                // This runs even when the lookup failed, so the setup passed in can be null after
-                // the log message. Only the unique ID gates this call.
-                ProcessTPSInstrumentSetup(retValue, hexagonInstrumentSetup);
-            }
+            if (!TPSInstrumentSetups.TryGetValue(hexagonInstrumentSetup.uniqueID, out retValue))
+            {
+                Logger.Info(CultureInfo.InvariantCulture, "InstrumentSetup {0} is not provided",
+                    hexagonInstrumentSetup, hexagonInstrumentSetup.uniqueID);
+            }
+            // This runs even when the lookup failed, so the setup passed in can be null after
+            // the log message. Only the unique ID gates this call.
+            ProcessTPSInstrumentSetup(retValue, hexagonInstrumentSetup);
         }
 
         /// <summary>
@@ -392,8 +385,6 @@
 #if OTHER_DOMAIN_VERSION
             var retValue =
              TPSTraverseApplications.FirstOrDefault(application => application.ID == hexagonTraverseResults.TravID);
-#endif
-#if OTHER_DOMAIN_VERSION
             if (retValue == null)
             {
                 // The header, parameters and result are built only the first time an ID is seen.
@@ -401,8 +392,6 @@
                 retValue = CreateTPSTraverseApplication(hexagonTraverseResults);
                 TPSTraverseApplications.AddChecked(retValue);
             }
-#endif
-#if OTHER_DOMAIN_VERSION
             ProcessTPSTraverseStations(retValue, hexagonTraverseResults);
 #endif
         }
